Going from an account column back to the search column that filters on it is not possible today. A caller has to keep its own copy of the pairing or try each search column in turn. The pairing itself sits in a long hand-written switch, so it is hard to read as a whole and adding a column is easy to get wrong. Please make the pairing work in both directions. An account column with no search column should give a clear "none" answer rather than an error. Existing lookups must keep their results and exceptions.

Right now `GetColumn` is one long switch. Each case pairs a value of `AccountSearchColumnTypes` with the `AccountColumnsTypes` value of the same name, from `AccountStatus` and `AccountId` down to `CounterLimit`. The default case throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the whole mapping, and it only runs one way.

Code that holds an account column and wants the search column has nothing to call. A grid is one such caller: it shows account columns and wants to offer a filter for the column under the cursor. Today that caller would have to loop over every search column, call `GetColumn` on each and compare. That breaks as soon as a value throws, and it does not say clearly when no match exists. It could also copy the switch in reverse, which gives two hand-kept lists that can drift apart.

The root cause is that the pairing is written as control flow rather than as data. A switch can answer only the question it was written for. If the pairs are held in a dictionary, the forward lookup is a `TryGetValue` and the reverse table can be built from the forward one. Then there is one list of pairs, and both directions follow from it.

So I plan a private static `ColumnMap`, an `IDictionary<AccountSearchColumnTypes, AccountColumnsTypes>` filled with the same 24 pairs the switch lists now, in the same order. Right after it comes a second private static field, `SearchColumnMap`, built as `ColumnMap.ToDictionary(pair => pair.Value, pair => pair.Key)`. `System.Linq` is already imported for `ToArray`, and `System.Collections.Generic` for `IList`, so no new import is needed.

I considered deriving the pairs by name through the enum API, parsing each search column's name as an account column. That would cut the table to nothing. But it would change behaviour for any search column value that has no case today. If such a member exists, for example a placeholder, `GetColumn` currently throws for it, and a name-based map would start returning something instead. An explicit table keeps exactly today's pairs, and it stays the one place to edit when a column is added.

The order of the static fields matters. Static readonly fields are initialized in textual order, so `SearchColumnMap` has to be declared after `ColumnMap`. Otherwise `ToDictionary` would run on a null reference during type initialization. I will place both directly under `DescriptiveSearchColumns`, forward table first.

`ToDictionary` throws if two keys collide. Building the reverse table from the forward table therefore checks that the pairing really is one-to-one, as the header comment states. Today no two search columns point at the same account column, so it builds cleanly. If a later change broke that rule, the class would fail to initialize at first use. That surfaces immediately rather than hiding a wrong reverse answer, and I think it is the right failure for a broken invariant.

`GetColumn` becomes a `TryGetValue` on `ColumnMap`, returning the found value. When nothing is found, it throws the same `ArgumentOutOfRangeException(nameof(searchColumn), searchColumn, null)` as the default case does today. I keep the comment about values cast from an unlisted int, reworded from "without a case" to "without an entry". The doc comment above the method talks about "each case", which will no longer be true, so it needs rewording. Its `ScanFax` example still holds.

Take `AccountSearchColumnTypes.ScanFax` as an example. Today it hits its case and returns `AccountColumnsTypes.ScanFax`. After the change, `TryGetValue` finds the `ScanFax` key and returns the same value. A value like `(AccountSearchColumnTypes)999` falls to the default case today and throws `ArgumentOutOfRangeException` carrying 999. After the change the lookup misses and the same exception is thrown with the same parameter name and value. I write the out variable as a separate declaration, matching the plain style of the rest of the file.

The new reverse lookup is an extension on `AccountColumnsTypes` named `ToSearchColumn`, returning `AccountSearchColumnTypes?`. A nullable return fits the "none" case better than an exception. Probably many account columns are display-only and have no search column, and asking about them is a normal question rather than a mistake. The method does a `TryGetValue` on `SearchColumnMap`, returns the match, and otherwise returns null. `AccountColumnsTypes.ScanFax.ToSearchColumn()` gives `AccountSearchColumnTypes.ScanFax`. `AccountColumnsTypes.CounterLimit` gives `AccountSearchColumnTypes.CounterLimit`. A value cast from an int missing from the table gives null.

I will put the new method at the end of `SearchColumnTypesExtensions`, after `IsValid`. It is an extension on a different enum, so placing it after the search-column methods reads naturally. `IsValid` itself is untouched. Its counter cases still run the `FilterValueValidator` checks, `CounterLimit` still uses `IsValidBool`, and the default still returns true. `GetDescriptiveSearchColumns` and `WarningLevelExtensions` stay as they are.

The header comment says a search column maps one-to-one onto the account column of the same name. I will extend it to say that the mapping also runs back from an account column when one exists, and that both directions come from one table. That makes it plain to the next maintainer where a new column goes.

Tests should cover several points. For every pair in the table, `GetColumn` followed by `ToSearchColumn` returns the starting search column. `GetColumn` still throws `ArgumentOutOfRangeException` with `ParamName` "searchColumn" and `ActualValue` equal to an unlisted cast value. `ToSearchColumn` on an unlisted cast value returns null rather than throwing. A test should also touch the class once, so that a future duplicate in the table shows up as a type initialization failure in the test run rather than in production.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for account search columns and warning levels. A search column maps one-to-one
- * onto the account column of the same name. A filter value typed for a column is checked with
+ * onto the account column of the same name, and an account column maps back to the search column of
+ * the same name when it has one. Both directions come from a single table, so a new column is paired
+ * in one place. A filter value typed for a column is checked with
  * FilterValueValidator: counter columns take a whole number or a range, the counter-limit column
  * takes a boolean, and any other column passes. A nullable warning level is valid only when it is
  * one of the two numbered levels.
@@ -22,6 +24,44 @@
         private static readonly IList<AccountSearchColumnTypes> DescriptiveSearchColumns = new List<AccountSearchColumnTypes>{ AccountSearchColumnTypes.AccountId, AccountSearchColumnTypes.AccountStatus };
 
         /// <summary>
+        /// Each search column paired with the account column of the same name. This is the only
+        /// list of pairs; a new search column is added here.
+        /// </summary>
+        private static readonly IDictionary<AccountSearchColumnTypes, AccountColumnsTypes> ColumnMap = new Dictionary<AccountSearchColumnTypes, AccountColumnsTypes>
+        {
+            { AccountSearchColumnTypes.AccountStatus, AccountColumnsTypes.AccountStatus },
+            { AccountSearchColumnTypes.AccountId, AccountColumnsTypes.AccountId },
+            { AccountSearchColumnTypes.PrintTotal, AccountColumnsTypes.PrintTotal },
+            { AccountSearchColumnTypes.PrintFullColor, AccountColumnsTypes.PrintFullColor },
+            { AccountSearchColumnTypes.PrintFullColorLevel1, AccountColumnsTypes.PrintFullColorLevel1 },
+            { AccountSearchColumnTypes.PrintFullColorLevel2, AccountColumnsTypes.PrintFullColorLevel2 },
+            { AccountSearchColumnTypes.PrintFullColorLevel3, AccountColumnsTypes.PrintFullColorLevel3 },
+            { AccountSearchColumnTypes.PrintSingleColor, AccountColumnsTypes.PrintSingleColor },
+            { AccountSearchColumnTypes.PrintMonoColor, AccountColumnsTypes.PrintMonoColor },
+            { AccountSearchColumnTypes.CopyTotal, AccountColumnsTypes.CopyTotal },
+            { AccountSearchColumnTypes.CopyFullColor, AccountColumnsTypes.CopyFullColor },
+            { AccountSearchColumnTypes.CopyFullColorLevel1, AccountColumnsTypes.CopyFullColorLevel1 },
+            { AccountSearchColumnTypes.CopyFullColorLevel2, AccountColumnsTypes.CopyFullColorLevel2 },
+            { AccountSearchColumnTypes.CopyFullColorLevel3, AccountColumnsTypes.CopyFullColorLevel3 },
+            { AccountSearchColumnTypes.CopySingleColor, AccountColumnsTypes.CopySingleColor },
+            { AccountSearchColumnTypes.CopyMonoColor, AccountColumnsTypes.CopyMonoColor },
+            { AccountSearchColumnTypes.FaxReceive, AccountColumnsTypes.FaxReceive },
+            { AccountSearchColumnTypes.ScanTotal, AccountColumnsTypes.ScanTotal },
+            { AccountSearchColumnTypes.ScanCopy, AccountColumnsTypes.ScanCopy },
+            { AccountSearchColumnTypes.ScanFax, AccountColumnsTypes.ScanFax },
+            { AccountSearchColumnTypes.ScanOther, AccountColumnsTypes.ScanOther },
+            { AccountSearchColumnTypes.FaxTransmissionPages, AccountColumnsTypes.FaxTransmissionPages },
+            { AccountSearchColumnTypes.FaxTransmissionTime, AccountColumnsTypes.FaxTransmissionTime },
+            { AccountSearchColumnTypes.CounterLimit, AccountColumnsTypes.CounterLimit }
+        };
+
+        /// <summary>
+        /// The reverse of ColumnMap, built from it so the two cannot disagree. It must be declared
+        /// after ColumnMap, and ToDictionary fails if two search columns share an account column.
+        /// </summary>
+        private static readonly IDictionary<AccountColumnsTypes, AccountSearchColumnTypes> SearchColumnMap = ColumnMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// ToArray builds a new array on each call, so a caller that changes the result leaves the
         /// shared list as it was.
         /// </summary>
@@ -31,66 +71,20 @@
         }
 
         /// <summary>
-        /// Each case returns the account column with the same name; for example, ScanFax maps to
+        /// Looks up the account column with the same name in ColumnMap; for example, ScanFax maps to
         /// AccountColumnsTypes.ScanFax.
         /// </summary>
         public static AccountColumnsTypes GetColumn(this AccountSearchColumnTypes searchColumn)
         {
-            switch (searchColumn)
+            AccountColumnsTypes column;
+            if (ColumnMap.TryGetValue(searchColumn, out column))
             {
-                case AccountSearchColumnTypes.AccountStatus:
-                    return AccountColumnsTypes.AccountStatus;
-                case AccountSearchColumnTypes.AccountId:
-                    return AccountColumnsTypes.AccountId;
-                case AccountSearchColumnTypes.PrintTotal:
-                    return AccountColumnsTypes.PrintTotal;
-                case AccountSearchColumnTypes.PrintFullColor:
-                    return AccountColumnsTypes.PrintFullColor;
-                case AccountSearchColumnTypes.PrintFullColorLevel1:
-                    return AccountColumnsTypes.PrintFullColorLevel1;
-                case AccountSearchColumnTypes.PrintFullColorLevel2:
-                    return AccountColumnsTypes.PrintFullColorLevel2;
-                case AccountSearchColumnTypes.PrintFullColorLevel3:
-                    return AccountColumnsTypes.PrintFullColorLevel3;
-                case AccountSearchColumnTypes.PrintSingleColor:
-                    return AccountColumnsTypes.PrintSingleColor;
-                case AccountSearchColumnTypes.PrintMonoColor:
-                    return AccountColumnsTypes.PrintMonoColor;
-                case AccountSearchColumnTypes.CopyTotal:
-                    return AccountColumnsTypes.CopyTotal;
-                case AccountSearchColumnTypes.CopyFullColor:
-                    return AccountColumnsTypes.CopyFullColor;
-                case AccountSearchColumnTypes.CopyFullColorLevel1:
-                    return AccountColumnsTypes.CopyFullColorLevel1;
-                case AccountSearchColumnTypes.CopyFullColorLevel2:
-                    return AccountColumnsTypes.CopyFullColorLevel2;
-                case AccountSearchColumnTypes.CopyFullColorLevel3:
-                    return AccountColumnsTypes.CopyFullColorLevel3;
-                case AccountSearchColumnTypes.CopySingleColor:
-                    return AccountColumnsTypes.CopySingleColor;
-                case AccountSearchColumnTypes.CopyMonoColor:
-                    return AccountColumnsTypes.CopyMonoColor;
-                case AccountSearchColumnTypes.FaxReceive:
-                    return AccountColumnsTypes.FaxReceive;
-                case AccountSearchColumnTypes.ScanTotal:
-                    return AccountColumnsTypes.ScanTotal;
-                case AccountSearchColumnTypes.ScanCopy:
-                    return AccountColumnsTypes.ScanCopy;
-                case AccountSearchColumnTypes.ScanFax:
-                    return AccountColumnsTypes.ScanFax;
-                case AccountSearchColumnTypes.ScanOther:
-                    return AccountColumnsTypes.ScanOther;
-                case AccountSearchColumnTypes.FaxTransmissionPages:
-                    return AccountColumnsTypes.FaxTransmissionPages;
-                case AccountSearchColumnTypes.FaxTransmissionTime:
-                    return AccountColumnsTypes.FaxTransmissionTime;
-                case AccountSearchColumnTypes.CounterLimit:
-                    return AccountColumnsTypes.CounterLimit;
-                // Any search column value without a case, such as one cast from an unlisted int,
-                // throws ArgumentOutOfRangeException carrying that value.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(searchColumn), searchColumn, null);
+                return column;
             }
+
+            // Any search column value without an entry, such as one cast from an unlisted int,
+            // throws ArgumentOutOfRangeException carrying that value.
+            throw new ArgumentOutOfRangeException(nameof(searchColumn), searchColumn, null);
         }
 
         /// <summary>
@@ -133,6 +127,22 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns the search column with the same name as the account column, read from the
+        /// reverse of ColumnMap. An account column that has no search column, such as one cast
+        /// from an unlisted int, returns null rather than throwing.
+        /// </summary>
+        public static AccountSearchColumnTypes? ToSearchColumn(this AccountColumnsTypes column)
+        {
+            AccountSearchColumnTypes searchColumn;
+            if (SearchColumnMap.TryGetValue(column, out searchColumn))
+            {
+                return searchColumn;
+            }
+
+            return null;
+        }
     }
 
     public static class WarningLevelExtensions
